Tests that need goods on hand have to create a product, create a warehouse, post an entry and then look the balance up by hand. If a movement leaves the wrong quantity, nothing says so until some later assertion fails, far from the cause. The test support should give a product already in stock, in a new or a given warehouse. It should also post an entry, exit or transfer and confirm its effect on every warehouse involved, and check a balance with a failure that names product and warehouse. A missing balance counts as zero. The checked movement refuses other kinds and a misplaced or missing destination. Existing helpers keep working as they do.

The support class can write a movement and read a balance, but it never connects the two. Movimentar fills an EstoqueMovimento with product, warehouse, optional destination, type, quantity and cost and leaves it there; Saldo returns whatever ObterSaldo finds, possibly null. Anything a test wants to know about the effect of a movement it has to work out itself. The tests of sales orders, stock and inventory already repeat the same opening: a product, a warehouse, an entry with type "E", and later a Saldo call dereferenced with an exclamation mark.

The cost of that is mostly in diagnosis. When a setup entry does not land, the test goes on with an empty warehouse and fails wherever the shortage first matters. When the balance row is missing altogether, the dereference ends in a null reference exception, which says nothing about which product or warehouse is concerned. I want the setup to fail at the movement that went wrong, with the quantities in the message.

I considered putting the check inside Movimentar itself, since every test would then gain it for free. I decide against it. Some tests probably use it to provoke a refusal or an unusual balance, and two extra lookups plus an assertion would change what they exercise. Movimentar therefore stays the plain write, and MovimentarEConferir wraps it. It reads the quantities first, calls Movimentar, then compares. Tests choose which one they mean.

The comparison works on the change, not on an absolute figure. "E" adds the quantity to the warehouse, "S" takes it away, and "T" takes it from the warehouse and adds it to the destination. That is what the types probably mean to the repository, judging by how the tests call them, and the first use of the helper confirms it or fails loudly. For any other type I have no expected effect, so the helper throws an ArgumentException before writing anything, because a silent pass would look like a successful check.

The destination needs the same care. A transfer without one has no second side to verify, and an entry or exit with one is most likely a mistake in the test, so both are refused before the write. A transfer whose destination equals its origin gets past that guard, but it cannot satisfy both expectations for a nonzero quantity: the same balance would have to be lower and higher by that quantity at once. It ends in a failed check, which I find acceptable for a movement that makes no sense.

Take a product with no balance yet and an entry of 10 at cost 4. With the present helper the movement is handed over and nothing is compared; if only 7 arrived, the test would carry on. With MovimentarEConferir the quantity before is 0, the effect is 10, and the check demands 10; a result of 7 fails with "esperado 10, obtido 7" next to both ids. Now transfer 5 of those 10 to an empty warehouse: the origin must end at 5 and the destination at 5, where today a test has to make two separate lookups to see both sides.

A missing balance has to count as zero, because a fresh product probably has no row until its first movement, and the reading before that movement must not blow up. The small private Quantidade method does this by matching the nullable result with a pattern, which also keeps the existing remark about how callers treat Saldo true. The consequence is that ConferirSaldo with an expected 0 accepts both an absent row and a row holding zero. A test that cares about the difference can still call Saldo directly, which keeps its nullable result.

ProdutoEmEstoque then builds on the checked movement. It creates the product, uses the warehouse it is given or creates one, posts the entry and returns both records. The optional warehouse matters for orders with several items, where all products have to sit in the same place; without it each call would produce a warehouse of its own. The sale price is optional too, with a default of 10. I return a tuple because a test needs both ids and a dedicated type would add little. The two summary comments at the top mention the new abilities, since they describe what the class offers.

What should be pinned down is one entry, one exit and one transfer through the checked form, a second product placed in an existing warehouse, and the refusals: an unknown type, a transfer without destination and an entry with one. A deliberately wrong expectation passed to ConferirSaldo should also fail with both quantities in its message. The comparison uses exact decimal equality, so a test with fractional quantities finer than the stored precision could fail through rounding; the precision of that column still has to be checked before anyone relies on such values.

@@ -1,6 +1,7 @@
 /*
  * Creates the supporting records that the Comercial, Compras and Estoque tests need: products,
- * warehouses, an outgoing TES, stock movements and balance lookups. Each record goes straight
+ * warehouses, products already in stock, an outgoing TES, stock movements, balance lookups and
+ * checks of the balance a movement leaves behind. Each record goes straight
  * through its repository from the fixture under the fixture's company. A shared counter gives each
  * record distinct codes and names, so tests that use the same database do not clash.
  */
@@ -14,7 +15,9 @@
 
 namespace ERP.Virtual.Tests;
 
-/// <summary>Cadastros de apoio dos testes de Comercial, Compras e Estoque, cada um com nomes únicos.</summary>
+/// <summary>
+/// Cadastros de apoio dos testes de Comercial, Compras e Estoque, cada um com nomes únicos, e conferência de saldos.
+/// </summary>
 internal static class Cenario
 {
     /// <summary>
@@ -49,6 +52,16 @@
         return a;
     }
 
+    /// <summary>Um produto novo com saldo já lançado e conferido, no armazém informado ou em um novo.</summary>
+    public static async Task<(Produto Produto, Armazem Armazem)> ProdutoEmEstoque(ErpFixture erp, decimal qtd, decimal custo,
+        Armazem? armazem = null, decimal precoVenda = 10m)
+    {
+        var p = await Produto(erp, precoVenda);
+        var a = armazem ?? await Armazem(erp);
+        await MovimentarEConferir(erp, "E", p.Id, a.Id, qtd, custo);
+        return (p, a);
+    }
+
     /// <summary>TES de saída com ICMS 18%, IPI 0, PIS/COFINS padrão.</summary>
     public static async Task<CfopTributo> Tes(ErpFixture erp)
     {
@@ -74,9 +87,46 @@
         });
 
     /// <summary>
+    /// Movimenta e confere o efeito no saldo: "E" soma no armazém, "S" subtrai dele e "T" passa a quantidade ao destino.
+    /// </summary>
+    public static async Task MovimentarEConferir(ErpFixture erp, string tipo, Guid produto, Guid armazem, decimal qtd,
+        decimal custo, Guid? destino = null)
+    {
+        var efeito = tipo switch
+        {
+            "E" => qtd,
+            "S" or "T" => -qtd,
+            _ => throw new ArgumentException($"Tipo de movimento sem conferência: {tipo}", nameof(tipo)),
+        };
+        if ((tipo == "T") != destino.HasValue)
+            throw new ArgumentException("O destino é obrigatório na transferência e só nela.", nameof(destino));
+
+        // The check compares the change, so the warehouses may already hold stock before the movement.
+        var origemAntes = await Quantidade(erp, produto, armazem);
+        var destinoAntes = destino.HasValue ? await Quantidade(erp, produto, destino.Value) : 0m;
+
+        await Movimentar(erp, tipo, produto, armazem, qtd, custo, destino);
+
+        await ConferirSaldo(erp, produto, armazem, origemAntes + efeito);
+        if (destino.HasValue) await ConferirSaldo(erp, produto, destino.Value, destinoAntes + qtd);
+    }
+
+    /// <summary>
     /// The balance is nullable, and callers either dereference it with ! or match it with a
     /// pattern.
     /// </summary>
     public static async Task<EstoqueSaldo?> Saldo(ErpFixture erp, Guid produtoId, Guid armazemId)
         => await erp.Obter<IEstoqueRepository>().ObterSaldo(produtoId, armazemId);
+
+    /// <summary>Confere a quantidade em saldo; a falha informa o produto, o armazém e as duas quantidades.</summary>
+    public static async Task ConferirSaldo(ErpFixture erp, Guid produtoId, Guid armazemId, decimal esperado)
+    {
+        var atual = await Quantidade(erp, produtoId, armazemId);
+        Assert.True(atual == esperado,
+            $"Saldo do produto {produtoId} no armazém {armazemId}: esperado {esperado}, obtido {atual}.");
+    }
+
+    // A product without a balance record in the warehouse counts as zero.
+    private static async Task<decimal> Quantidade(ErpFixture erp, Guid produtoId, Guid armazemId)
+        => await Saldo(erp, produtoId, armazemId) is { } saldo ? saldo.Quantidade : 0m;
 }
